The perk/pause window fades in when it opens but disappears in a single frame when it closes, which looks abrupt next to the opening animation. There should be an option to fade the window out on close as well, configurable per window and off by default so that current behaviour stays unchanged. The window must stop accepting clicks as soon as it starts to close. Reopening during a fade-out must take over cleanly rather than fighting it. The first close during setup must still hide the window immediately.

Today `OpenWindow` starts `OpeningWindow`, a coroutine that raises `CanvasGroup.alpha` in growing steps (0.1, 0.3, 0.6, 1.0) with 0.05 real seconds between steps. Only after that does it enable `blocksRaycasts` and redraw the energy. `CloseWindow` does the opposite in one go: it calls `StopOpeninng`, sets alpha to 0 and turns raycasts off. The header comment describes exactly this asymmetry: "CloseWindow cancels any fade and hides the window at once." Nothing in the class lets a window fade out, so every close is a hard cut.

I want an opt-in public bool, `FadeOutOnClose`, defaulting to false. With the default, `CloseWindow` behaves as it does now. Because the field is serialized, a designer can enable it per window in the inspector. The component is created through `Add<GUIPauseWindow>` in the scene launcher and closed through `PerkWindow.CloseWindow()` from the GUI manager. Neither call needs to change, and both still get the instant hide unless the flag is set. I considered giving `CloseWindow` an optional parameter instead. But `Start` also calls `CloseWindow`, and a per-window setting seems more natural than asking every caller to decide.

The fade-out itself is a new coroutine, `ClosingWindow`, modelled on `OpeningWindow`: a step that starts at 0.1 and grows by 0.1 after each wait of 0.05 real seconds. From full alpha that gives 0.9, 0.7, 0.4 and roughly 0.0, so it lasts about as long as the opening. Unity clamps alpha to the 0–1 range, so an overshoot below zero simply becomes 0. Float error could leave a tiny positive value after the fourth step; in that case the loop runs once more and the clamp takes it to 0. After the loop I set alpha to exactly 0 and clear `mCloseCoroutine`. Using `WaitForSecondsRealtime` matches the opening fade, which matters because this is a pause window and time scale is probably zero while it is shown.

Raycasts must stop at once, not at the end of the fade. A window that is visibly going away should not still take a click on the refill button. So `CloseWindow` now turns `blocksRaycasts` off before it decides whether to fade. In the immediate path the order of the two assignments changes, but both happen in the same call, so nothing observable differs.

The fade only starts when four conditions hold. First, `FadeOutOnClose` is set. Second, `mInitialized` is true, which keeps the close in `Start` immediate because that flag is set only at the end of `Start`. Third, `gameObject.activeInHierarchy` is true, since starting a coroutine on an inactive object fails. Fourth, `CanvasGroup.alpha > 0`, because there is nothing to fade on an already hidden window. If any condition fails, the old path runs and alpha goes straight to 0. The existing comment about alpha 0 and no raycasts keeping the object active remains true in both paths, so it stays where it is.

Interplay with opening is the main edge case. `CloseWindow` already stops the opening coroutine, and it must now also stop an earlier fade-out before starting a new one; otherwise two closes in a row would run two coroutines. `OpenWindow` must stop a running fade-out. If it did not, `ClosingWindow` would keep subtracting while `OpeningWindow` keeps adding, and the final alpha would depend on which loop finishes last. I put this in a small `StopClosing` helper that also nulls the handle. `StopOpeninng` keeps its name and body because its behaviour for opening is unchanged. I deliberately do not make `OpenWindow` stop a previous opening coroutine, since the task does not ask for that.

Two worked examples. Suppose the flag is set and the window is half open at alpha 0.3 when `CloseWindow` is called. Today alpha becomes 0 in that call. With the flag, the opening coroutine is stopped, raycasts go off, and the fade runs 0.3 → 0.2 → 0 over two steps. Now suppose the fade-out has reached 0.7 when `OpenWindow` is called. The fade-out is cancelled, `OpeningWindow` adds 0.1 to reach 0.8, then 0.2 to reach 1.0 (clamped if it overshoots), and then enables raycasts and redraws the energy. The window ends fully open and clickable, with no tug of war.

The header comment has to change because "hides the window at once" is no longer always true. It should say that clicks stop at once, that the hide is immediate unless the fade option is on and the window is set up, active and visible, and that opening cancels a fade-out. I also document the new field with a summary comment in the style of `mNoEnergy`.

Energy handling is unaffected. `UpdateEnergy`, `OnEnergyLow` and the per-frame timer in `Update` keep running during a fade-out, because the object stays active throughout, just as it does while hidden now.

A test should check four things. With the default setting, `CloseWindow` leaves alpha at 0 and raycasts off in the same frame. With the flag on, alpha decreases over several real-time steps and ends at exactly 0, while `blocksRaycasts` is false from the first frame of the close. Calling `OpenWindow` mid-fade ends at alpha 1 with raycasts on. The close performed by `Start` is immediate even when the flag is set. The existing refill click cases should pass unchanged.

@@ -2,8 +2,10 @@
  * Controls the perk/pause window and its energy display. Start closes the window, finds the refill
  * animator, subscribes to energy-change and low-energy events and draws the energy once. OnDestroy
  * unsubscribes only after that setup has run. OpenWindow fades the canvas group in, and only then
- * accepts clicks and redraws the energy. CloseWindow cancels any fade and hides the window at
- * once. The timer to the next energy is refreshed every frame.
+ * accepts clicks and redraws the energy. CloseWindow cancels any fade and stops accepting clicks
+ * at once; it hides the window at once, or fades it out when FadeOutOnClose is set and the window
+ * is set up, active and visible. Opening again cancels a fade-out. The timer to the next energy
+ * is refreshed every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
     public Text RefilGem;
     public GameObject CountObject;
     public Text NextEnergyTimer;
+    /// <summary>
+    /// When set, CloseWindow fades the window out instead of hiding it at once. Off by default.
+    /// </summary>
+    public bool FadeOutOnClose = false;
     Coroutine mOpenCoroutine;
+    Coroutine mCloseCoroutine;
     bool mInitialized;
     Animator mRefilAnimator;
     /// <summary>
@@ -98,6 +105,7 @@
 
     public void OpenWindow()
     {
+        StopClosing();
         mOpenCoroutine = StartCoroutine(OpeningWindow());
     }
 
@@ -119,16 +127,48 @@
     public void CloseWindow()
     {
         StopOpeninng();
+        StopClosing();
+        // Clicks stop at once, even while the window is still fading out.
+        CanvasGroup.blocksRaycasts = false;
+        // The fade needs a running object; the first close from Start is always immediate.
+        if (FadeOutOnClose && mInitialized && gameObject.activeInHierarchy && CanvasGroup.alpha > 0)
+        {
+            mCloseCoroutine = StartCoroutine(ClosingWindow());
+            return;
+        }
         // Alpha 0 and no raycasts make the closed window invisible and click-through while the
         // object stays active, so Update and the energy handlers keep running.
         CanvasGroup.alpha = 0;
-        CanvasGroup.blocksRaycasts = false;
+    }
+
+    IEnumerator ClosingWindow()
+    {
+        // Mirrors the opening fade: from full alpha it goes 0.9, 0.7, 0.4, 0.0 in about four steps
+        // of 0.05 real seconds. Unity keeps alpha within 0 to 1.
+        float alphaSub = .1f;
+        while (CanvasGroup.alpha > 0)
+        {
+            CanvasGroup.alpha -= alphaSub;
+            yield return new WaitForSecondsRealtime(.05f);
+            alphaSub += .1f;
+        }
+        CanvasGroup.alpha = 0;
+        mCloseCoroutine = null;
     }
 
     void StopOpeninng()
     {
         if (mOpenCoroutine != null)
             StopCoroutine(mOpenCoroutine);
+    }
+
+    void StopClosing()
+    {
+        if (mCloseCoroutine != null)
+        {
+            StopCoroutine(mCloseCoroutine);
+            mCloseCoroutine = null;
+        }
     }
 
     void OnDestroy()
